Reading the business model elements from the database table wipes every user description in the tree. The table does not hold these descriptions, so any text a user has typed for an element is replaced with an empty string on the next read, and the loss is silent.

After a read, an element that was already in the model should keep its description, even if its value was changed in the database. Elements added locally and not yet given an identifier should keep theirs too, as long as their place in the tree matches. Elements new to the model still start with an empty description. A model that does not use the business model, or a missing table, still gives an empty tree.

OdczytajElementyModeluBiznesowego on ModelBiznesowy begins by assigning a fresh empty list to _obiekty, and then builds each root from a table row with the id, the wartosc and a literal empty string as the description. The comment beside that call says as much: objects built from the table get an empty user description, and the children are read recursively from the same table. Nothing looks at the tree that was there before.

That would be harmless if descriptions were derived from the table, but they are user data. The properties dialog assigns the text of its description box straight to OpisUzytkownika, so the tree held in memory is the place where that text lives. Since the read drops the old list in its first statement, by the time the new objects exist the only copy reachable through the model is already gone.

The cause is therefore not the empty string itself. With only a row in hand, an empty string is the honest starting value. What is missing is a step that carries the old descriptions over once the new tree stands. I keep a local reference to the previous roots before _obiekty is replaced, let the read proceed exactly as it does now, and copy the descriptions at the end.

The main decision is how to recognise an old element in the new tree. The identifier is the strongest key, because it survives a change of value or of parent made in the database. It cannot be the only key, though: an Identyfikator of int.MinValue marks an object without a stored identifier, which is what an element added locally has until it has been written to the database and read back. For those I fall back on the path from the root.

I considered matching on the path alone, which would need a single lookup. It fails as soon as a value changes in the database: the element itself loses its description, and so does everything below it, because each descendant's path contains the changed value. Matching on the identifier first avoids that whole cascade, and the second lookup is a small price for it.

Each old object goes under exactly one key. If it has an identifier it is recorded by identifier and never by path, even when its description is empty. That matters for an element that deliberately has no description: the identifier lookup finds it, the search stops there, and it does not pick up text from some unsaved object that happens to share its path. Likewise, a deleted element with a stored identifier does not pass its text on to a different element that later appears in the same place.

Take a previous tree with root "Dostawca", identifier 3, description "Grupa A", and under it "Towar" with int.MinValue and description "Nowy". The table now returns id 3 with value "Kontrahent", and no child. Under the present lines the root comes back as "Kontrahent" with an empty description. Under the new lines the identifier lookup finds 3 and the root carries "Grupa A". The entry for "Dostawca|Towar" matches nothing and is simply dropped along with its object.

Now suppose instead that the table returns id 3 as "Dostawca" and id 8 as "Towar" beneath it, which is the state after the local child has been stored. Today both come back with empty descriptions. With the change, 8 is not among the recorded identifiers, so the lookup by path runs, finds "Dostawca|Towar", and the child receives "Nowy" together with its new identifier. A row with id 9 and value "Region" that nobody had before matches neither key and keeps the empty string it was built with.

I do the restoring as a separate pass after the roots are filled, not while the rows are being read. The recursive read on ModelBiznesowyObiekt fills each child before setting its parent link, so a path asked for in the middle of that recursion would be cut short. Once the loop over the roots is done all the links are in place. It also leaves the signature of that public method alone, so anyone calling it directly gets the same objects with empty descriptions, and its summary now says so.

The early return needs care. When ModelBiznesowyNiewykorzystywany is set or dt is null, the result must still be an empty tree, so the assignment of the empty list stays ahead of that check and the restoring sits behind it. One consequence is that descriptions do not survive a read that empties the tree followed by a later one that fills it. I accept that, since holding on to text for elements the model no longer has would be a different feature.

There are a few awkward inputs. The list of roots may have been set to null from outside, and today a read recovers from that because it overwrites the field without looking at it; the restoring step returns at once in that case, so a read still works. A null path cannot be a dictionary key, so it is treated as an empty string on both sides. A null description is written back as an empty string, which is what a freshly read object has now. If two old objects share a key, the first one met in depth-first order wins and nothing throws.

The path is compared exactly, so an unsaved element whose value comes back from the table with different letter case or padding would not be recognised. Whether the database alters values like that has to be checked; if it does, the element ends up with an empty description, as it does today. The path also joins values with '|', so a root literally named "Dostawca|Towar" would share a key with the nested pair. That only concerns elements without an identifier, and I do not think it justifies a more elaborate key.

Stored identifiers are trusted as they stand. If a model were pointed at another database with the identifiers of the first one still in it, an identifier could match an unrelated element. The program has an operation that clears identifiers across the tree, and Model calls it, probably for just this kind of situation; after it runs, every old object is matched by path, which is the right behaviour when the numbers mean nothing any more.

Tests should pin the renamed element with an unchanged identifier, the unsaved child that returns with a new one, and a new row that stays empty. I would add an element whose own description is empty while an unsaved object with the same path has text, to fix the order of the two lookups. A read with a null table should still leave no roots, and a tree of at least three levels is worth using so that the copying is shown to reach below the first children. The two helper methods on ModelBiznesowyObiekt are internal, since only the owning ModelBiznesowy has a reason to call them.

@@ -6,7 +6,9 @@
  * ObiektyPodrzedne for searches, collection, identifier reset and Model propagation. The
  * Dodaj/Usun methods append operations to the shared ListaOperacji.Instance list: deletions come
  * children first and additions parent first. An Identyfikator of int.MinValue marks an object
- * without a stored identifier.
+ * without a stored identifier. The table holds no user descriptions, so a rebuild from it carries
+ * them over from the previous tree, matching by identifier, or by path for objects that had no
+ * stored identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -190,10 +192,14 @@
         }
         /// <summary>
         /// Replaces the roots with an empty list first, so the result is empty when the model flag
-        /// ModelBiznesowyNiewykorzystywany is set or dt is null.
+        /// ModelBiznesowyNiewykorzystywany is set or dt is null. Otherwise the user descriptions of
+        /// the previous objects are carried over to the matching new ones.
         /// </summary>
         public void OdczytajElementyModeluBiznesowego(DataTable dt)
         {
+            // Kept until the new tree is complete, because only these objects hold the user
+            // descriptions.
+            List<ModelBiznesowyObiekt> poprzednieObiekty = _obiekty;
             _obiekty = new List<ModelBiznesowyObiekt>();
             if (_model.ModelBiznesowyNiewykorzystywany || dt == null)
             {
@@ -207,11 +213,35 @@
             foreach (DataRowView drv_loopVariable in dt.DefaultView.FindRows(DBNull.Value))
             {
                 drv = drv_loopVariable;
-                // Objects built from the table get an empty user description; the children are
-                // then read recursively from the same table.
+                // The table has no user description, so objects start with an empty one; the
+                // children are then read recursively from the same table.
                 mbo = new ModelBiznesowyObiekt(_model, Lib.Conv.ToInt32(drv["id"]), Lib.Conv.ToString(drv["wartosc"]), "");
                 mbo.OdczytajElementyModeluBiznesowego(drv, dt);
                 _obiekty.Add(mbo);
+            }
+            // Paths are complete only now, when every parent link has been set.
+            PrzywrocOpisyUzytkownika(poprzednieObiekty);
+        }
+        /// <summary>
+        /// Copies user descriptions from the objects held before a read to the objects in the
+        /// current tree. Objects that match nothing keep the description they have.
+        /// </summary>
+        private void PrzywrocOpisyUzytkownika(List<ModelBiznesowyObiekt> poprzednieObiekty)
+        {
+            // The Obiekty setter accepts null; there is nothing to carry over then.
+            if (poprzednieObiekty == null)
+            {
+                return;
+            }
+            Dictionary<int, string> opisyWgIdentyfikatora = new Dictionary<int, string>();
+            Dictionary<string, string> opisyWgSciezki = new Dictionary<string, string>();
+            foreach (ModelBiznesowyObiekt mbo in poprzednieObiekty)
+            {
+                mbo.ZbierzOpisyUzytkownika(opisyWgIdentyfikatora, opisyWgSciezki);
+            }
+            foreach (ModelBiznesowyObiekt mbo in _obiekty)
+            {
+                mbo.PrzywrocOpisyUzytkownika(opisyWgIdentyfikatora, opisyWgSciezki);
             }
         }
         /// <summary>
@@ -436,6 +466,30 @@
             }
         }
         /// <summary>
+        /// Records the user descriptions of this object and its descendants, depth-first. An object
+        /// with a stored identifier is recorded only by that identifier, any other only by its '|'
+        /// joined path. Empty descriptions are recorded too, and the first object with a given key
+        /// wins.
+        /// </summary>
+        internal void ZbierzOpisyUzytkownika(Dictionary<int, string> opisyWgIdentyfikatora, Dictionary<string, string> opisyWgSciezki)
+        {
+            if (_identyfikator != int.MinValue)
+            {
+                if (!opisyWgIdentyfikatora.ContainsKey(_identyfikator))
+                    opisyWgIdentyfikatora.Add(_identyfikator, _opisUzytkownika);
+            }
+            else
+            {
+                string sciezka = Sciezka ?? "";
+                if (!opisyWgSciezki.ContainsKey(sciezka))
+                    opisyWgSciezki.Add(sciezka, _opisUzytkownika);
+            }
+            foreach (ModelBiznesowyObiekt obiektPodrzedny in _obiektyPodrzedne)
+            {
+                obiektPodrzedny.ZbierzOpisyUzytkownika(opisyWgIdentyfikatora, opisyWgSciezki);
+            }
+        }
+        /// <summary>
         /// Only objects without children contribute; inner objects just pass the call down.
         /// </summary>
         public void ZbierzWartosciNaNajnizszymPoziomie(List<string> listaWartosci, bool sciezka)
@@ -450,6 +504,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Takes over the descriptions recorded by ZbierzOpisyUzytkownika for this object and its
+        /// descendants. The path is tried only when the identifier is unknown, i.e. when the object
+        /// was not stored before.
+        /// </summary>
+        internal void PrzywrocOpisyUzytkownika(Dictionary<int, string> opisyWgIdentyfikatora, Dictionary<string, string> opisyWgSciezki)
+        {
+            string opis;
+            if (opisyWgIdentyfikatora.TryGetValue(_identyfikator, out opis)
+                || opisyWgSciezki.TryGetValue(Sciezka ?? "", out opis))
+            {
+                _opisUzytkownika = opis ?? "";
+            }
+            foreach (ModelBiznesowyObiekt obiektPodrzedny in _obiektyPodrzedne)
+            {
+                obiektPodrzedny.PrzywrocOpisyUzytkownika(opisyWgIdentyfikatora, opisyWgSciezki);
+            }
+        }
         public void WyczyscIdentyfikatoryObiektow()
         {
             _identyfikator = int.MinValue;
@@ -461,7 +533,8 @@
         /// <summary>
         /// Builds this object's children from the rows whose _model_id equals this row's id. Each
         /// child is filled recursively before its parent link is set. Recursion ends at rows that
-        /// no other row references.
+        /// no other row references. The children get empty user descriptions here; the owning
+        /// ModelBiznesowy restores the previous ones once the whole tree is built.
         /// </summary>
         public void OdczytajElementyModeluBiznesowego(DataRowView drv, DataTable dt)
         {
